Decoding a Con2Ltba message trusts whatever the bytes say. A segment shorter than the 20-byte header, a body length that is negative or runs past the end of the segment, or a string, byte or array count that is negative or absurdly large makes the decoder throw assorted framework exceptions. It may allocate huge arrays or quietly read stale bytes that lie outside the segment. A receiver fed a corrupt or truncated datagram needs one predictable failure instead: an InvalidDataException that says what is wrong. Well-formed messages, and messages whose id is unknown, must decode exactly as they do today.

StripMWPHeader reads the id, status and body length with BitConverter.ToInt32 straight from message.Array at message.Offset, message.Offset + 12 and message.Offset + 16. It never looks at message.Count. Then it opens a MemoryStream over message.Offset + MWPHeaderSize for length bytes and hands it to Read. The emulator passes a segment of a reusable receive buffer, from 0 to messageBufferIndex. So a short message does not always fail. When the header or the declared body reaches past the segment, the decoder reads leftover bytes from an earlier message. When it reaches past the array, BitConverter or the MemoryStream constructor throws ArgumentException or ArgumentOutOfRangeException. A negative length also throws ArgumentOutOfRangeException.

Inside the body, Read takes every length and count on trust. For byte[] (and so for string) it calls r.ReadBytes(r.ReadInt32()). A negative count throws ArgumentOutOfRangeException. A count larger than what is left returns a shorter array without complaint, and any field after it then runs off the end of the body. For other arrays it calls Array.CreateInstance with the raw count. A count like 0x7FFFFFFF for an int[] field asks for about 8 GB before a single element is read. Fixed-size fields that run off the end throw EndOfStreamException from BinaryReader. A caller that wants to drop a bad datagram therefore has to catch a whole zoo of exception types. Some bad inputs throw nothing at all.

I want one exception type for "this is not a valid message", and InvalidDataException fits. It lives in System.IO, which the file already imports. Its message text should say which bound was broken. The checks belong at the two places where the framing is trusted. The first is the header in StripMWPHeader. The second is every count that Read takes from the stream. I will route both count sites through one small helper. It reads the Int32 and rejects it if it is negative or larger than the bytes left in the stream (BaseStream.Length minus Position, which a MemoryStream gives cheaply).

One option is to catch everything around Read and rethrow. That would also hide real bugs, such as a command type without a parameterless constructor. So I will only translate EndOfStreamException, which means the body ended inside a fixed-size field. I keep it as the inner exception.

The order of the header checks matters because of the null contract. The segment-shorter-than-header check has to come first, since nothing after it can be read safely. The length check goes after the id lookup. That way a message with a full header and an unknown or out-of-family id still returns null, as it does now, whatever its length field says. Throwing from a method with an out parameter before status is assigned is legal in C#, so status keeps its meaning on normal returns. I will also add an exception entry to the doc comment so callers know what to catch.

Bounding an array count by the remaining bytes is exact for byte[]. It is safe for every other type the encoder writes, because an int, enum, string, DateTime, Rectangle or nested array takes at least four bytes per element. The only case it could wrongly reject is an array of a class with no public fields, whose elements take no bytes at all. The commands do not need that, so the simple bound is worth it. The check is also cheap and keeps a hostile count from reaching Array.CreateInstance. I will leave trailing bytes after a complete command alone. Rejecting them could break a peer that sends extra fields, and the wire format must not change.

Two examples show the difference. A 12-byte segment over a 12-byte array now fails at BitConverter.ToInt32 with offset 12, with an ArgumentOutOfRangeException. With the new lines it throws InvalidDataException reporting a 12-byte message shorter than its header. A GETSTATUSFPM request whose body starts with a string length of -1 now throws ArgumentOutOfRangeException from ReadBytes. With the new lines it throws InvalidDataException saying count -1 does not fit in the bytes left. Likewise, a body length of 100 in a 40-byte segment no longer reads 80 stale bytes from the buffer. It is rejected, because 100 is more than the 20 bytes the segment holds after the header.

Tests should pin down several things. A segment shorter than 20 bytes must throw, even when it sits inside a larger array. A body length that is negative or longer than the segment must throw. A negative or oversized string count must throw, and so must an array count of int.MaxValue. A body cut off partway through a DateTime must throw InvalidDataException with an EndOfStreamException inside. An unknown id must still return null, and every existing round trip must still pass untouched.

@@ -69,8 +69,13 @@
 		/// what a host sends, <see cref="Command"/> for any command</param>
 		/// <param name="status">The status from the header</param>
 		/// <returns>The command, or null when no command of the family has the message's id</returns>
+		/// <exception cref="InvalidDataException">The message is shorter than its header, its body length
+		/// does not fit in the message, or the body is truncated or holds an impossible count</exception>
 		public static Command StripMWPHeader(ArraySegment<byte> message, Type family, out int status)
 		{
+			if (message.Count < MWPHeaderSize)
+				throw new InvalidDataException("Con2Ltba message of " + message.Count + " bytes is shorter than its header.");
+
 			int id = BitConverter.ToInt32(message.Array, message.Offset);
 			status = BitConverter.ToInt32(message.Array, message.Offset + 12);
 			int length = BitConverter.ToInt32(message.Array, message.Offset + 16);
@@ -79,8 +84,20 @@
 			if (!iCommands.TryGetValue(id, out type) || !family.IsAssignableFrom(type))
 				return null;
 
+			if (length < 0 || length > message.Count - MWPHeaderSize)
+				throw new InvalidDataException("Con2Ltba message body length " + length + " does not fit in " + (message.Count - MWPHeaderSize) + " bytes.");
+
 			using (BinaryReader r = new BinaryReader(new MemoryStream(message.Array, message.Offset + MWPHeaderSize, length)))
-				return (Command)Read(r, type);
+			{
+				try
+				{
+					return (Command)Read(r, type);
+				}
+				catch (EndOfStreamException e)
+				{
+					throw new InvalidDataException("Con2Ltba message body ends before command " + type.Name + " is complete.", e);
+				}
+			}
 		}
 
 		/// <summary>
@@ -110,6 +127,15 @@
 			}
 		}
 
+		static int ReadCount(BinaryReader r)
+		{
+			int count = r.ReadInt32();
+			long remaining = r.BaseStream.Length - r.BaseStream.Position;
+			if (count < 0 || count > remaining)
+				throw new InvalidDataException("Con2Ltba count " + count + " does not fit in the " + remaining + " bytes left.");
+			return count;
+		}
+
 		static IEnumerable<FieldInfo> Fields(Type type)
 		{
 			return type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken);
@@ -159,10 +185,10 @@
 			if (type == typeof(Rectangle))
 				return new Rectangle(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
 			if (type == typeof(byte[]))
-				return r.ReadBytes(r.ReadInt32());
+				return r.ReadBytes(ReadCount(r));
 			if (type.IsArray)
 			{
-				Array items = Array.CreateInstance(type.GetElementType(), r.ReadInt32());
+				Array items = Array.CreateInstance(type.GetElementType(), ReadCount(r));
 				for (int i = 0; i < items.Length; i++)
 					items.SetValue(Read(r, type.GetElementType()), i);
 				return items;
